Turning on the target nearest the player fails when the target array lists the same GameObject more than once. If the repeated object is the nearest one, it is activated and then switched off again, so the node leaves every target inactive. A repeated entry should count as the same target: the nearest object must end up active however often it is listed. An array that only repeats one object should behave like a single target, which is activated even when there is no player. Results for arrays without repeats must stay as they are.

TurnOn asks FindNearestObject for an index and then walks the array, calling SetActive(idx == id) on each entry. That treats an array position as if it were the identity of a target. The two agree only while every GameObject appears once. As soon as one object occupies two positions, the loop gives it two contradictory orders, and the last one wins.

The selection rule makes the failure certain. FindNearestObject compares squared distances with a strict less-than, so on a tie the earlier index is kept. Two entries for one object are at exactly the same distance, which means the chosen index is always the first of them, and any repeat comes later. The object is therefore switched on at the chosen index and off at the repeat, every time the repeated object is the nearest.

Take an array of B, A, A, with squared distances 9, 4 and 4 from the player. The present code picks index 1. The loop calls SetActive(false) on B, SetActive(true) on A, then SetActive(false) on A again at index 2. Nothing is left active, although A is plainly the nearest. When the loop compares objects, FindNearestObject yields A, B gets false, and A gets true twice, so A ends up active.

The straightforward cure is to let FindNearestObject return the GameObject itself and have TurnOn compare each entry with it. The method is private, so its return type can change without touching any caller outside the class. The index has no other purpose in these lines; it exists only to be matched against idx. Keeping the index and comparing Target[idx] with Target[id] would also work, but TurnOn would then need a separate branch for -1 before indexing, which is more awkward than carrying the object.

I also considered skipping later repeats in the loop, or building an array of distinct targets first. Both add bookkeeping to reach the same end. Comparing objects makes the repeat harmless: the second SetActive(true) asks for a state the object already has. The distance scan needs no special handling either, because a repeat merely ties with its first entry and loses to the strict comparison.

The "no answer" case has to survive the new type. Today a missing player gives -1, no index equals it, and every target is switched off. With null in its place, a live GameObject never equals null, so two or more different targets are still all switched off when there is no player. The scan starts from null for the same reason: if no distance is ever smaller than float.MaxValue, nothing is selected, just as -1 means now.

The single-target shortcut shares the same confusion. It tests Target.Length == 1 and returns 0 before looking at the player, so a lone target is activated even without one. An array of A, A describes a lone target too, but its length is 2, so without a player it falls through to -1 and A is switched off. If a repeat is to count as one target, this branch has to ask whether all entries are the same object rather than how many entries there are. A small helper that compares each later entry with the first one answers that, and for an array of length one its loop never runs, so the existing case still qualifies. A, A without a player then leaves A active, where at present it ends up inactive. That is a visible difference, and it is an intended one.

For arrays of distinct objects nothing moves. With A at squared distance 4 and B at 9, the present loop gives A true and B false, and so does the object comparison. Two different objects at equal distance still resolve to the earlier entry, since the strict comparison stays. The order in which SetActive is called also stays the array order, so scripts that react to being enabled or disabled see the same sequence as before.

The comments need to follow the code. The one at the top says FindNearestObject picks an index, the one in the loop explains the -1 case, and the tie example speaks of an index being kept. Each should talk about the object or target instead, and the loop is the right spot to say why objects are compared, since someone could otherwise restore the index test as a simplification.

The existing tests create the node directly and call TurnOn with several arrays; those arrays probably hold distinct objects, in which case their results are unaffected. New cases should pin down B, A, A with A nearest, and A, B, A so that the repeat is not adjacent, checking that A is active and B is not. A further case should use A, A with no player and expect A active, next to two different objects with no player, where both must be inactive.

@@ -1,7 +1,8 @@
 /*
  * Activates the target nearest the player and deactivates the rest, or deactivates all targets,
- * and raises Turned On or Turned Off afterwards. FindNearestObject picks the index that TurnOn
- * keeps active, using the position of PlayerStatus.Player.
+ * and raises Turned On or Turned Off afterwards. FindNearestObject picks the object that TurnOn
+ * keeps active, using the position of PlayerStatus.Player. An object listed more than once in
+ * the target array counts as one target.
  */
 using UnityEngine;
 using System;
@@ -33,13 +34,15 @@
 	{
         if (Target != null && Target.Length > 0)
         {
-            int id = FindNearestObject(Target);
+            GameObject nearest = FindNearestObject(Target);
 
             for (int idx = 0; idx < Target.Length; ++idx)
             {
-                // Only the chosen index stays active; when FindNearestObject returns -1 no index
-                // matches, so every target is switched off.
-                Target[idx].SetActive(idx == id);
+                // Objects are compared rather than indexes, because an object listed twice would
+                // be switched on at the chosen index and off again at the repeat. When
+                // FindNearestObject returns null no target matches, so every target is switched
+                // off.
+                Target[idx].SetActive(Target[idx] == nearest);
             }
         }
 
@@ -67,39 +70,53 @@
 		}
 	}
 
-    private int FindNearestObject(GameObject[] Target)
+    // Returns the target to keep active, or null when none can be chosen.
+    private GameObject FindNearestObject(GameObject[] Target)
     {
         if (Target.Length <= 0)
-            return -1;
+            return null;
 
         // A single target is chosen without consulting the player, so it is activated even when
-        // there is no player.
-        if (Target.Length == 1)
-            return 0;
+        // there is no player. Repeats of one object are still a single target.
+        if (IsSingleObject(Target))
+            return Target[0];
 
         Transform player = (PlayerStatus.Player != null) ? PlayerStatus.Player.transform : null;
         if (player == null)
-            return -1;
+            return null;
 
         Vector3 player_position = player.position;
 
-        int closest = -1;
+        GameObject closest = null;
         float closest_dist_sqr = float.MaxValue;
 
         for (int idx = 0; idx < Target.Length; ++idx)
         {
             GameObject obj = Target[idx];
             // Squared distances keep the same order as real ones without a square root; the strict
-            // comparison keeps the earlier index on ties, so squared distances 9, 4, 4 select
-            // index 1.
+            // comparison keeps the earlier target on ties, so squared distances 9, 4, 4 select
+            // the target at index 1.
             float obj_dist_sqr = (player_position - obj.transform.position).sqrMagnitude;
             if (obj_dist_sqr < closest_dist_sqr)
             {
-                closest = idx;
+                closest = obj;
                 closest_dist_sqr = obj_dist_sqr;
             }
         }
 
         return closest;
     }
+
+    // True when every entry of a non-empty array is the same object; an array with one entry
+    // always qualifies.
+    private bool IsSingleObject(GameObject[] Target)
+    {
+        for (int idx = 1; idx < Target.Length; ++idx)
+        {
+            if (Target[idx] != Target[0])
+                return false;
+        }
+
+        return true;
+    }
 }
